Render cycles treat atoms whose clip is empty as needing a redraw, so renderers do work for atoms nobody can see. An empty clip should never count as invalidated. Enlarging the drawing surface must also not leave a full-surface clip stuck at its old, possibly empty, size.

IsInvalidated answers true in two ways: the invalid area is InvalidateAll, or _clip.IntersectsWith(_invalidRect) holds. Neither asks whether the clip has any area. The first ignores the clip entirely. The second only compares edges, and RectangleF lets a rectangle without width or height pass when it lies strictly inside the other. So a clip of (0,0,0,0) under a full redraw gives true, and a clip of (50,0,0,100) against an invalid area of (0,0,100,100) also gives true, although no pixel can show. AtomRendererBase uses the negative answer as a gate, so these atoms probably go on to build render data for nothing.

I test _clip.IsEmpty first and return false, which makes both examples false and leaves every clip with real area judged exactly as before. Replacing the whole expression with an intersection and an emptiness check would be shorter, but it would also change the answer for an empty invalid area. A context that draws before any area is set may depend on that answer, so I keep the change to the clip.

That stricter answer makes Resize matter more. Today it always intersects the old clip with the new surface, so the clip can shrink but never grow. Going from 400x300 to 800x600 leaves a 400x300 clip, and going through 0x0 leaves an empty one, which would now suppress even a full redraw until the clip is reset. I let a clip equal to the old surface take the new surface, while any other clip is still only cut down. With the new lines the first case gives 800x600, and a clip of (10,10,50,50) stays as it is.

A child clip that happens to equal the surface exactly will follow it too. That errs towards drawing too much rather than too little, and I accept it instead of tracking how the clip came about. Tests should pin both empty-clip examples, a partly overlapping clip that still answers true, a resize through zero and back followed by a full redraw, and a narrowed clip that does not widen when the surface grows.

@@ -82,10 +82,17 @@
         }
 
         /// <summary>
-        /// True when the current clip meets the area this cycle redraws.
+        /// True when the current clip meets the area this cycle redraws. An empty clip meets
+        /// nothing, not even InvalidateAll; IntersectsWith alone would accept one that lies
+        /// inside the invalid area.
         /// </summary>
         public bool IsInvalidated()
         {
+            if (_clip.IsEmpty)
+            {
+                return false;
+            }
+
             return _invalidRect == InvalidateAll || _clip.IntersectsWith(_invalidRect);
         }
 
@@ -132,10 +139,15 @@
             return !_clip.IsEmpty;
         }
 
+        /// <summary>
+        /// Sets the size of the surface. A clip that spans the whole surface follows it, also
+        /// when it grows; any other clip is only cut down to it.
+        /// </summary>
         public void Resize(Size size)
         {
-            _surface = new RectangleF(PointF.Empty, size);
-            _clip = RectangleF.Intersect(_clip, _surface);
+            var surface = new RectangleF(PointF.Empty, size);
+            _clip = _clip == _surface ? surface : RectangleF.Intersect(_clip, surface);
+            _surface = surface;
         }
 
         public virtual void Dispose()
